The storage tests can pass while the storage layer returns the wrong sample. The channel checked in the store and in a reloaded archive holds one constant value, so a read at any time gives the expected answer. The saved stream is only ever filled in one call and plotted over its full length, and peak merging is tried with a single arrangement. Make these tests show that a sample comes back at its own time, however it was delivered, that a partial plot covers only its own part, and that merged peaks stay roughly in place. Keep the coverage that exists.

The job of this storage layer is to answer what a channel held at a given moment. A test of that is only as good as the difference between neighbouring samples, and in two places here there is no difference at all. Both the in-memory store test and the saved trace test fill channel 12 with `Enumerable.Repeat((short)250, 400)` and then ask for 250 at the tick of sample 10.

With those samples the question has only one possible answer. The call for tick 2000 + 10 * 50 = 2500 is meant to land on sample 10, but if the lookup used the wrong step, forgot the start time or slipped by one, it would land on another sample that also holds 250. The assertion proves that the channel exists and is not empty. It says nothing about time.

The cure is samples that identify themselves. If the channel counts upwards from 250, sample 0 holds 250, sample 10 holds 260 and sample 399 holds 649. A lookup that slips by one at sample 10 now gives 259 or 261 and fails. I keep 250 as the first value and keep the count, start and step, so the expectations on `MinTime` and `MaxTime` need no change.

Reading exactly on a sample's own tick is delicate once neighbours differ. The time goes in as a double in seconds, a tick count times 1e-8, and the layer probably turns it back into a position by arithmetic. A product that ends up a hair below 2500 ticks could truncate to sample 9. That would be noise from the test's own conversion, not a storage fault.

So I ask a quarter of a step into the sample. For start 2000, step 50 and index 10 that is 2512.5 ticks, or 2.5125e-5 s. Truncating gives sample 10, and so does rounding to the nearest sample, while a true slip of one sample still shows. The middle of the step would be a poor choice, because rounding could go either way there. The exact-tick reads on the saved stream, for samples 700 and 4999, already work with differing values, so I leave them in place next to the new ones.

For the constant channel I replace the read on the exact tick instead of keeping it. With every sample at 250 it could not tell one position from another, so it never held the boundary. The reads that take its place cover samples 0, 1, 10, 200 and 399, which includes both ends of the channel and one adjacent pair.

This check is wanted on a stream, on a reloaded stream, on a store and on a reloaded store. The calls differ: the stream takes the channel number after the time, the store takes it before. A small helper that receives the expected samples, the start and step, a read function and the positions covers all four without repeating the tick arithmetic. The read function returns a double, and the comparison is exact, since the sample values are whole numbers well within a double's range.

The saved stream test has a different gap. It hands all 5000 samples to `AddData` in one call. A capture more likely arrives in pieces, and the seams between pieces are where a raw file or an end time would go wrong. I turn the test into a theory over the block size: 5000 is the present case, 999 gives five full blocks and a rest of 5, and 64 gives 78 full blocks and a rest of 8. I could write a separate test for blocks, but it would repeat the serializing, copying and loading, and every assertion there should hold whatever the block size is.

The positions I read include the last sample of the first block and the first sample of the second. For 999 these are samples 998 and 999, for 64 they are 63 and 64. With a single block of 5000 there is no second block, so the position is capped at the last sample, 4999, and is simply checked more than once. The same positions are read before saving and after loading, which separates a fault in writing from one in restoring.

The plot check asks for the whole span only and expects a maximum of 9.99 and a minimum of 0.0. A method that ignored its start and end arguments would still pass it. I add a request for samples 2200 to 2700 of the same stream. These hold 200 to 700, which the gradient plots as 2.0 to 7.0. If the window were ignored, the result would again reach 9.99 and 0.0.

Here I do not demand exact extremes. The points are a reduced set, and the groups behind them probably need not line up with the edges of the window. I allow half a plotted unit either way, which is 50 samples of this ramp. That is generous for alignment and still far from the full-span values. I also leave out a bound on the number of points for the window, because the full-span check already covers the reduction and I do not know how the edges are counted.

The merge test has one arrangement: a high peak at sample 333, then a low one at 777. A merge that always put the higher value first could pass that by luck. I make it a theory with the same case, the same positions with the signs swapped, and a pair nearer the ends at samples 150 and 850. The values are passed as ints and cast to short in the body, so no argument conversion by the test runner is needed.

Order alone is also weak as evidence of place. Since the buffer covers 1000 samples, I compare each peak's index divided by the number of points with its sample position divided by 1000, and allow a tenth of the span. The first case expects a share near 0.333 and one near 0.777. The tolerance leaves room for coarse groups but not for a peak that drifts. I also require every point to be a value that was stored, which rules out averages. That rests on merging by picking extremes, which is probably how it works, given that the peaks survive with their exact values today.

What I have not settled by reading is whether the storage code meets all of this. If one of the sharper cases fails, I would look at the storage code first and not relax the expectation. Nothing in the new cases depends on the types of the start and step parameters, because those calls still receive literals. The multi-block calls pass lists made with `GetRange`, the same type as before. The opening comment gains a sentence on why the samples have to differ, so that nobody later simplifies them back to a constant.

@@ -5,7 +5,9 @@
  * decimation is checked as well. Each test gets its own folder from TempFolder, which also sets
  * the shared host when none exists yet. Times go in as integer ticks and most come back scaled by
  * 1e-8: sample 700 of a stream starting at tick 1000, stepping 100 ticks, lies at (1000 + 700 *
- * 100) * 1e-8 s.
+ * 100) * 1e-8 s. Reads by time go mainly through AssertSamplesAtTheirTimes; the samples used with
+ * it must differ from their neighbours, because a constant channel gives the expected value even
+ * when the wrong sample is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,46 @@
             return folder;
         }
 
-        [Fact]
-        public void SavedStreamLoadsWithTheSameSamples()
+        /// <summary>
+        /// Samples counting upwards from <paramref name="first"/>, so that every value tells which
+        /// sample it is.
+        /// </summary>
+        static List<short> CountingSamples(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(value => (short)value).ToList();
+        }
+
+        /// <summary>
+        /// A time in seconds inside the given sample. It lies a quarter step after the sample's own
+        /// tick: the rounding of 1e-8 cannot tip it into the sample before, and neither truncating
+        /// nor rounding to the nearest sample leads to the one after.
+        /// </summary>
+        static double TimeInSample(int startTick, int stepTicks, int index)
+        {
+            return (startTick + index * stepTicks + stepTicks * 0.25) * 1e-8;
+        }
+
+        /// <summary>
+        /// Reads each of the given sample positions by its time and expects the sample stored there.
+        /// </summary>
+        static void AssertSamplesAtTheirTimes(List<short> expected, int startTick, int stepTicks,
+            Func<double, double> readAt, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                double read = readAt(TimeInSample(startTick, stepTicks, position));
+                Assert.True(expected[position] == read,
+                    "Sample " + position + " should be " + expected[position] + " but reads as " + read);
+            }
+        }
+
+        // One block with everything, blocks that end just before the values wrap, and many small
+        // blocks. Neither 999 nor 64 divides 5000, so both leave a shorter last block.
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(999)]
+        [InlineData(64)]
+        public void SavedStreamLoadsWithTheSameSamples(int blockSize)
         {
             string folder = TempFolder();
             // 5000 samples counting 0 to 999 five times: sample i holds i % 1000, so sample 700 is
@@ -52,10 +92,19 @@
             stream.StartTime = 1000;
             // 100 is the tick step between samples, so the stream ends at 1000 + 5000 * 100 =
             // 501000 ticks, the EndTime checked after reload.
-            stream.AddData(samples, 100);
+            // The block size must not show in anything checked below.
+            for (int first = 0; first < samples.Count; first += blockSize)
+                stream.AddData(samples.GetRange(first, Math.Min(blockSize, samples.Count - first)), 100);
             stream.Close();
             // Channel 11 reads back raw samples.
             Assert.Equal(700, stream.GetVoltageAtTime((1000 + 700 * 100) * 1e-8, 11));
+            // Both ends of the stream and both sides of the seam between the first two blocks; a
+            // single block has no seam, so the position after it is capped at the last sample.
+            int[] positions =
+            {
+                0, 1, 700, blockSize - 1, Math.Min(blockSize, samples.Count - 1), samples.Count - 1
+            };
+            AssertSamplesAtTheirTimes(samples, 1000, 100, time => stream.GetVoltageAtTime(time, 11), positions);
 
             byte[] saved;
             using (MemoryStream output = new MemoryStream())
@@ -78,6 +127,7 @@
             Assert.Equal(1000 + 5000 * 100, loaded.EndTime);
             Assert.Equal(700, loaded.GetVoltageAtTime((1000 + 700 * 100) * 1e-8, 11));
             Assert.Equal(999, loaded.GetVoltageAtTime((1000 + 4999 * 100) * 1e-8, 11));
+            AssertSamplesAtTheirTimes(samples, 1000, 100, time => loaded.GetVoltageAtTime(time, 11), positions);
             Assert.Equal(samples, loaded.ReadCompleteData(rawCopy));
 
             // Plotted with the gradient: raw / (0.1 * 1000).
@@ -89,6 +139,14 @@
             // to six decimals.
             Assert.Equal(9.99, points.DisplayDataChunk.Max(), 6);
             Assert.Equal(0.0, points.DisplayDataChunk.Min(), 6);
+
+            // Only a part of the stream: samples 2200 to 2700 hold 200 to 700 and plot as 2.0 to
+            // 7.0. The reduced points need not line up with the edges of the window, so 50 samples
+            // (0.5 plotted) are allowed either way; the whole stream would give 0.0 and 9.99.
+            ShortDisplayPoint part = loaded.GetDisplayPointsOffline(
+                (1000 + 2200 * 100) * 1e-8, (1000 + 2700 * 100) * 1e-8, 100);
+            Assert.InRange(part.DisplayDataChunk.Max(), 6.5, 7.5);
+            Assert.InRange(part.DisplayDataChunk.Min(), 1.5, 2.5);
         }
 
         [Fact]
@@ -96,12 +154,16 @@
         {
             TempFolder();
             DataStore store = new DataStore();
-            store.AddRawData(12, Enumerable.Repeat((short)250, 400).ToList(), 2000, 50);
+            // Sample i holds 250 + i, up to 649 in sample 399.
+            List<short> samples = CountingSamples(250, 400);
+            store.AddRawData(12, samples.ToList(), 2000, 50);
             // 400 samples at 50 ticks each span ticks 2000 to 22000, reported in seconds as 2e-5
             // and 2.2e-4.
             Assert.Equal(2000 * 1e-8, store.MinTime, 12);
             Assert.Equal((2000 + 400 * 50) * 1e-8, store.MaxTime, 12);
-            Assert.Equal(250, store.GetValueAtTimeForChannel(12, (2000 + 10 * 50) * 1e-8));
+            // Every sample differs, so a read that is off by a single sample fails here.
+            AssertSamplesAtTheirTimes(samples, 2000, 50,
+                time => store.GetValueAtTimeForChannel(12, time), 0, 1, 10, 200, 399);
             // Channel 3 was never added; asking for it gives 0 rather than an exception.
             Assert.Equal(0, store.GetValueAtTimeForChannel(3, 0));
             store.ClearAllData();
@@ -128,7 +190,9 @@
         {
             string folder = TempFolder();
             DataStore store = new DataStore();
-            store.AddRawData(12, Enumerable.Repeat((short)250, 400).ToList(), 2000, 50);
+            // Counting samples, so the reload can check that each one kept its time.
+            List<short> samples = CountingSamples(250, 400);
+            store.AddRawData(12, samples.ToList(), 2000, 50);
             // The header holds a raw string and one child field, so the reload can check that
             // nested header elements survive the archive.
             HeaderElement header = new HeaderElement { sRawData = "71 13 00 5A" };
@@ -146,7 +210,9 @@
             Assert.True(loaded.LoadTrace(trace, out errorMsg, out isCClinebin), errorMsg);
             // isCClinebin comes back true for an archive written by SaveTrace from a store.
             Assert.True(isCClinebin);
-            Assert.Equal(250, loaded.GetValueAtTimeForChannel(12, (2000 + 10 * 50) * 1e-8));
+            // The same positions as for a store that was never saved, including both ends.
+            AssertSamplesAtTheirTimes(samples, 2000, 50,
+                time => loaded.GetValueAtTimeForChannel(12, time), 0, 1, 10, 200, 399);
             Assert.Equal("71 13 00 5A", loaded.PacketData[0].Header_Payload.sRawData);
             Assert.Equal("Manufacturer", loaded.PacketData[0].Header_Payload.Childelement[0].sFieldType);
 
@@ -194,8 +260,13 @@
             }
         }
 
-        [Fact]
-        public void MemoryBufferKeepsThePeaksWhenItMerges()
+        // High before low, low before high at the same samples, and a pair nearer the ends: a merge
+        // that always put the higher value first would pass only some of them.
+        [Theory]
+        [InlineData(333, 500, 777, -500)]
+        [InlineData(333, -500, 777, 500)]
+        [InlineData(150, -500, 850, 500)]
+        public void MemoryBufferKeepsThePeaksWhenItMerges(int firstAt, int firstPeak, int secondAt, int secondPeak)
         {
             // Capacity 100 against 1000 samples forces the buffer to merge samples, which raises
             // SampleMultiplier above 2.
@@ -203,16 +274,24 @@
             List<short> samples = Enumerable.Repeat((short)10, 1000).ToList();
             // One high and one low peak at known positions; a merge that averaged or dropped them
             // would lose 500 and -500.
-            samples[333] = 500;
-            samples[777] = -500;
+            samples[firstAt] = (short)firstPeak;
+            samples[secondAt] = (short)secondPeak;
             buffer.AddData(samples, 1);
             Assert.True(buffer.SampleMultiplier > 2);
             ShortDisplayChunk all = buffer.GetDisplayPoints();
             Assert.Contains((short)500, all.DisplayDataChunk);
             Assert.Contains((short)-500, all.DisplayDataChunk);
-            // The peaks also keep their order: 500 from sample 333 comes before -500 from sample
-            // 777.
-            Assert.True(all.DisplayDataChunk.IndexOf(500) < all.DisplayDataChunk.IndexOf(-500));
+            // Merging picks samples and makes up none: every point is a value that was stored.
+            Assert.All(all.DisplayDataChunk, point => Assert.Contains(point, samples));
+            // The peaks also keep their order, whichever of them comes first.
+            int firstPoint = all.DisplayDataChunk.IndexOf((short)firstPeak);
+            int secondPoint = all.DisplayDataChunk.IndexOf((short)secondPeak);
+            Assert.True(firstPoint < secondPoint);
+            // And they stay in place: a peak's share of the way through the points matches its
+            // share of the way through the samples, within a tenth of the span.
+            double pointCount = all.DisplayDataChunk.Count;
+            Assert.InRange(firstPoint / pointCount, firstAt / 1000.0 - 0.1, firstAt / 1000.0 + 0.1);
+            Assert.InRange(secondPoint / pointCount, secondAt / 1000.0 - 0.1, secondAt / 1000.0 + 0.1);
             // With a time step of 1 per sample, 1000 samples end at time 1000.
             Assert.Equal(1000, buffer.EndTime);
         }
